Percentage rows in the Aangever/Partner/samen table lag behind the amount rows. AddRowPct always disables the combined column for a married couple and always prints a zero as 00.00 %. A table that needs a combined percentage, or blanks for a person without one, cannot get either.

Deriving tables should be able to print a percentage row with a caller-supplied combined percentage and, on request, blank per-person zeros. The combined figure itself always prints. Blanking should follow a single rule shared with the amount rows. Existing percentage and amount rows must print exactly as they do today.

AddRowPct has one fixed shape. After the skip check it builds a married row from the description, a text cell for Aangever, a text cell for Partner and a TableCellInputDisabled, or an unmarried row from the description and the Aangever cell. The caller can choose the scale, the total styling, the skipping and the indentation, but has no say in the last married column or in how a zero appears.

The amount side is already more flexible. The flags zeroAsEmpty and emptyZero swap a person's numeric cell for an empty TableCellInputText when IsEmptyValue says the value is empty, and CreateRow accepts a samen argument for a combined figure. So the gap is specific to percentages: the concept is the same kind of input, yet the row built from it offers less.

Take a married couple with Aangever 0, Partner 0.055 and scale 100. Today AddRowPct gives "00.00 %" for Aangever, "05.50 %" for Partner and a disabled third cell, assuming a culture with a point as decimal separator. If the table also knows that the combined percentage is 0.03, there is nowhere to put it. With the new builder, samen 0.03 and blanking switched on, the same concept gives an empty cell, "05.50 %" and "03.00 %".

The combined percentage has to come from the caller. Adding Aangever and Partner would be wrong for most percentages, since two rates on different bases do not sum to the joint rate, and averaging them is only right when the bases are equal. This class receives the rates and not the bases, so it cannot work the figure out. Taking samen as an argument also matches how CreateRow already receives its combined amount.

I prefer a separate builder, AddRowPctWithTotal, over extra parameters on AddRowPct. AddRowPct is protected and virtual, so a deriving class may override it, and a longer signature would break that override even if every new parameter had a default. An overload under the same name is also risky: samen and scale are both doubles, so a call with one double after the concept could be read either way. A distinct name keeps every existing call bound to the method it reaches now.

The two percentage builders differ only in the third married cell and in whether zeros may go blank. I therefore let each of them do its own skip check and prepare its own combined cell, and hand the layout to one private method, CreateRowPct. AddRowPct passes the same disabled cell with the same text type it uses today, and passes false for blanking. The married and unmarried branches then stay in a single place for percentages.

Passing the combined column as a ready-made ITableCell is simpler than passing a nullable number that would have to mean "disabled" when absent. The layout method does not need to know why the cell is disabled or filled. In an unmarried table the prepared cell is just not used, so the row still has the description and Aangever only, and samen has no effect there.

The blanking rule deserves some care. At present the pair of steps, building a numeric cell and then replacing it if the flag is set and the value is empty, is written out four times: for aCel and pCel in the concept-based amount row, and again for both in CreateRow. Giving percentages the same option by copying would add two more. I would sooner have one private method, CreateValueCell, that decides on the blank first and otherwise returns either a numeric cell or a formatted percentage.

For amounts this keeps the outcome the same. With Aangever 0, scale 1 and blanking on, the present lines create a numeric cell, discard it and end up with TableCellInputText(string.Empty, TextType.Regular, 1); the shared method returns that same blank cell directly. With Partner 300 the flag does not matter and a numeric cell of 300 with the passed text type comes out both ways. CreateRow keeps feeding in textTypeRubriek, so its amount styling does not move.

The test for emptiness must keep using the unscaled value, as the four present copies do. A fraction such as 0.055 with scale 100 is judged as 0.055, not as 5.5. That leaves one visible corner: a tiny non-zero fraction can still print as "00.00 %" with blanking on, because rounding happens in the format string and not in the test. I think that is right, since the person does have a percentage; whether IsEmptyValue applies some tolerance of its own still has to be checked.

The combined percentage is never blanked, even when it is zero and the flag is on. The flag is about a person who has no figure, while samen is a result the caller has deliberately supplied, and a printed "00.00 %" there says something useful. The new builder therefore passes false for that cell and honours zeroAsEmpty only for Aangever and Partner.

Skipping follows the existing percentage check: with skipEmpty set, a concept that IsEmptyConcept reports empty returns Nothing(). This means a non-zero samen disappears together with an empty concept. That can surprise someone, so the summary on the new method says it, and a caller who wants the row regardless passes skipEmpty as false. Basing the check on samen as well would make this builder disagree with AddRowPct for the same concept.

Partner should still be read only inside the married branch. In both amount places pCel is created after the _isGehuwd check, and the percentage layout reads concept.Partner only there as well. An unmarried concept probably has a harmless Partner, but there is no reason to start depending on that, so I keep the Partner cell creation where it is instead of preparing both person cells up front.

Tests should go through a small deriving class. For AddRowPct, married, I would pin "00.00 %", "05.50 %" and a disabled cell for the values above, to prove that existing rows hold. For the new builder I would pin the blank, "05.50 %" and "03.00 %" with blanking on, "00.00 %" in the first cell with it off, a zero samen that still prints, two cells when unmarried, and the skipped empty concept with a non-zero samen. One amount case each for zeroAsEmpty and emptyZero covers the shared rule, and the culture should be fixed because the decimal separator follows it.

@@ -175,29 +175,13 @@
             var textType = GetTextType(isTotal);
             var numericType = GetNumericType(isTotal);
 
-            ITableCell aCel = new TableCellInputNumeric(concept.Aangever.Value * scale)
-            {
-                TextType = textType
-            };
-
-            if (zeroAsEmpty && IsEmptyValue(concept.Aangever.Value))
-            {
-                aCel = new TableCellInputText(string.Empty, TextType.Regular, 1);
-            }
+            var aCel = CreateValueCell(concept.Aangever.Value, scale, textType, zeroAsEmpty);
 
             // Partner's value is read only in the married layout, so an unmarried table shows
             // Aangever alone.
             if (_isGehuwd)
             {
-                ITableCell pCel = new TableCellInputNumeric(concept.Partner.Value * scale)
-                {
-                    TextType = textType
-                };
-
-                if (zeroAsEmpty && IsEmptyValue(concept.Partner.Value))
-                {
-                    pCel = new TableCellInputText(string.Empty, TextType.Regular, 1);
-                }
+                var pCel = CreateValueCell(concept.Partner.Value, scale, textType, zeroAsEmpty);
 
                 return new TableRow
                 {
@@ -348,8 +332,36 @@
                 return Nothing();
 
             var textType = GetTextType(isTotal);
-            var numericType = GetNumericType(isTotal);
-
+            var samenCel = new TableCellInputDisabled()
+            {
+                TextType = textType
+            };
+
+            return CreateRowPct(omschrijving, concept, samenCel, scale, identlvl, GetNumericType(isTotal), textType, false);
+        }
+
+        /// <summary>
+        /// Like AddRowPct, but the combined column shows samen, scaled and formatted like the other
+        /// percentages. samen comes from the caller and is always printed, also when it is zero;
+        /// zeroAsEmpty blanks only the two persons. The skip check looks only at the concept, so a
+        /// non-zero samen is dropped when the concept is empty.
+        /// </summary>
+        protected virtual TableRow AddRowPctWithTotal(string omschrijving, Core.Concept concept, double samen, double scale = 1, bool isTotal = false, bool skipEmpty = true, int identlvl = 0, bool zeroAsEmpty = false)
+        {
+            if (skipEmpty && IsEmptyConcept(concept))
+                return Nothing();
+
+            var textType = GetTextType(isTotal);
+            var samenCel = CreateValueCell(samen, scale, textType, false, true);
+
+            return CreateRowPct(omschrijving, concept, samenCel, scale, identlvl, GetNumericType(isTotal), textType, zeroAsEmpty);
+        }
+
+        /// <summary>
+        /// Lays out a percentage row. samenCel fills the combined column and is used only when married.
+        /// </summary>
+        private TableRow CreateRowPct(string omschrijving, Core.Concept concept, ITableCell samenCel, double scale, int identlvl, TextType numericType, TextType textType, bool zeroAsEmpty)
+        {
             if (_isGehuwd)
             {
                 return new TableRow
@@ -362,20 +374,9 @@
                             TextType = numericType
                             ,
                         },
-                        new TableCellInputText($"{concept.Aangever.Value * scale:00.00} %")
-                        {
-                            TextType = textType,
-                            TextAlign = TextAlign.Right
-                        },
-                        new TableCellInputText($"{concept.Partner.Value * scale:00.00} %")
-                        {
-                            TextType = textType,
-                            TextAlign = TextAlign.Right
-                        },
-                        new TableCellInputDisabled()
-                        {
-                            TextType = textType
-                        }
+                        CreateValueCell(concept.Aangever.Value, scale, textType, zeroAsEmpty, true),
+                        CreateValueCell(concept.Partner.Value, scale, textType, zeroAsEmpty, true),
+                        samenCel
                     }
                 };
             }
@@ -390,12 +391,30 @@
                         TextType = numericType
                         ,
                     },
-                    new TableCellInputText($"{concept.Aangever.Value * scale:00.00} %")
-                    {
-                        TextType = textType,
-                        TextAlign = TextAlign.Right
-                    }
+                    CreateValueCell(concept.Aangever.Value, scale, textType, zeroAsEmpty, true)
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the cell for one scaled value, as a number or, with asPct, as percentage text. With
+        /// zeroAsEmpty, a value that IsEmptyValue reports empty before scaling gives a blank cell.
+        /// </summary>
+        private ITableCell CreateValueCell(double value, double scale, TextType textType, bool zeroAsEmpty, bool asPct = false)
+        {
+            if (zeroAsEmpty && IsEmptyValue(value))
+                return new TableCellInputText(string.Empty, TextType.Regular, 1);
+
+            if (asPct)
+                return new TableCellInputText($"{value * scale:00.00} %")
+                {
+                    TextType = textType,
+                    TextAlign = TextAlign.Right
+                };
+
+            return new TableCellInputNumeric(value * scale)
+            {
+                TextType = textType
             };
         }
 
@@ -425,27 +444,11 @@
         /// </summary>
         protected virtual TableRow CreateRow(string omschrijving, Core.Concept concept, double samen, double scale, int identlvl, TextType textType, TextType textTypeRubriek, bool emptyZero)
         {
-            ITableCell aCel = new TableCellInputNumeric(concept.Aangever.Value * scale)
-            {
-                TextType = textTypeRubriek
-            };
-
-            if (emptyZero && IsEmptyValue(concept.Aangever.Value))
-            {
-                aCel = new TableCellInputText(string.Empty, TextType.Regular, 1);
-            }
+            var aCel = CreateValueCell(concept.Aangever.Value, scale, textTypeRubriek, emptyZero);
 
             if (_isGehuwd)
             {
-                ITableCell pCel = new TableCellInputNumeric(concept.Partner.Value * scale)
-                {
-                    TextType = textTypeRubriek
-                };
-
-                if (emptyZero && IsEmptyValue(concept.Partner.Value))
-                {
-                    pCel = new TableCellInputText(string.Empty, TextType.Regular, 1);
-                }
+                var pCel = CreateValueCell(concept.Partner.Value, scale, textTypeRubriek, emptyZero);
 
                 return new TableRow
                 {
